Loading all assets at startup can take a while, because every music and template bundle has to be opened and parsed and every recorded-video folder read. Yet the loader reports nothing between "started" and the per-stage completion notifications, so a loading screen cannot show which stage is running or how far it has got. The loader should expose the current stage (music, templates, my videos, done), how many items that stage has and how many have finished, and a 0–1 fraction. It should also send a notification each time that count goes up. The load order and results must stay exactly as they are.

The load chain starts at `Init`, which calls `LoadMusic`. That registers for `OnMusicLoaded`, resets `musicDataList` and either starts `LoadMusicBunbles` or posts the notification at once when the folder is missing. `LoadMusicBunbles` starts one `LoadMusicPrefabs` coroutine per `.unityBundle` file. It then polls `musicBundleLoads` once per frame until it reaches zero, and posts `OnMusicLoaded`. Templates follow the same pattern through `LoadTemplates` and `LoadTemplateBunbles`. My videos are read one folder at a time by `LoadMyVideoDirectory`, which waits on each `LoadMyVideoFiles` in turn. `OnMyVideosLoaded` finally posts `OnAllAssetsLoaded`.

The only signals a listener gets are the end of each stage and the end of the whole chain. The loader already knows how far it has got: `musicBundleLoads` and `templateBundleLoads` say how many bundles are still in flight, and the folder loop knows its position. None of that is readable from outside. A loading screen can only show a spinner, even when a stage has dozens of bundles to go through.

I want four public read-only pieces of state. The first is a stage value from a small nested enum with Idle, Music, Templates, MyVideos and Done. Then come `loadingItemsTotal`, `loadingItemsDone`, and a computed `loadingProgress`. There will also be an `OnAssetLoadProgress` notification posted whenever the done count rises. That matches how the rest of the class talks to the UI, through named `NotificationCenter` posts, so listeners can use the same observer mechanism they already use for `OnAllAssetsLoaded`. The enum defaults to Idle, so a loader that has never run reports Idle with zero progress.

The progress could be tracked by calling a report method on every exit path of `LoadMusicPrefabs` and `LoadTemplatePrefabs`. Each of those has three exits: a null bundle, no prefab, and success. I would rather not touch them. The waiting loops already observe the in-flight counters every frame. So a helper `UpdateLoadingProgress(remaining)` works out `loadingItemsTotal - remaining` and, only if that exceeds the current done count, stores it and posts the notification. Calling it from inside the `while` loops, and once more with zero after them, covers every outcome. That includes failed bundles, because they also lower the counter. The prefab coroutines stay exactly as they are, and the rule "a failed item still counts as finished" falls out naturally.

For that subtraction to be right, the total must be known before any bundle is counted down. Today the bundle coroutines are started inside the enumeration of `Directory.GetFiles`. I split that into two passes. The first collects the matching paths into a list, keeping the case-sensitive `.unityBundle` check and its comment. Then `loadingItemsTotal` is set to the list count and the coroutines are started from the list. The start order is the same as before, because both passes walk the same array in the same order. The `StartCoroutine` behaviour described in the doc comment above `LoadMusicBunbles` still holds. Each prefab coroutine still raises its counter before its first yield, so the first poll sees all of them in flight and computes zero done, and no spurious post is made.

Stage transitions go through a second helper, `BeginLoadingStage(stage)`, which sets the stage and zeroes both counts. It is called right after the `AddObserver` line in `LoadMusic`, `LoadTemplates` and `LoadMyVideos`. That runs on both branches of each method, so a missing folder still moves the stage along, with a total of zero. `OnMyVideosLoaded` sets the stage to Done just before posting `OnAllAssetsLoaded`. Anyone reacting to that notification then already sees Done and a progress of 1.

`loadingProgress` returns 1 in Done. It returns 0 when the total is zero or less, which covers Idle and a stage whose folder is missing or empty. Otherwise it returns done over total, clamped to 0–1. The clamp is defensive. With the total fixed before any coroutine can finish, done should never exceed it.

The my-videos stage needs care because `LoadMyVideoDirectory` is shared with `ReloadMyVideos`, which passes `reload = true`. The gallery calls the reload after the main chain has finished. If that path also touched the progress, a finished loader would report changed counts while its stage still says Done. So the folder total is only stored, and the per-folder update only called, when `reload` is false. I keep a local `remainingFolders`, starting at `directories.Length`, and decrement it after each awaited `LoadMyVideoFiles`. Folders rejected as invalid are logged and skipped but still decrement it. That is consistent with how failed bundles are treated.

Take an example. The music folder holds three bundle files, and one of them has no prefab. Today nothing is observable until `OnMusicLoaded`, after all three coroutines end. With the new state, `loadingStage` is Music, `loadingItemsTotal` is 3 and `loadingItemsDone` is 0 right after the coroutines start. If the prefab-less bundle finishes first, the next poll sees `musicBundleLoads` at 2. It sets done to 1, progress to about 0.33, and posts `OnAssetLoadProgress`. The two remaining bundles bring it to 2 and 3, and progress reaches 1 before `OnMusicLoaded` is posted. If two bundles finish in the same frame, done jumps from 1 to 3 with a single post. Listeners should read the counts rather than count posts.

A second example is a first run with no `TemplateAssets` folder. `LoadTemplates` sets the stage to Templates with total 0, posts `OnTemplatesLoaded` at once, and progress reads 0 for that instant. Sorting then moves to `LoadMyVideos`. With five test video folders, the stage becomes MyVideos, the total is 5, and done counts up one per folder because the loop is sequential. Then the stage becomes Done.

Nothing about results or ordering changes. The lists are filled by the same coroutines, `SortMusic` and `SortTemplates` are untouched, and the notifications the chain already posts keep their names and timing. The existing expectations on list order and contents keep holding, for example songs coming out in the reversed-then-rotated music order and my videos in descending folder name. The only additions a caller sees are the new public enum, properties and notification. The enum lives inside the class as `AssetLoader.LoadingStage`, so it should not collide with anything. It is still worth checking that the other part of this partial class does not already use the name.

One thing I am not fixing here is that the shared in-flight counters would be confused if `Init` ran twice at once. That is a pre-existing property of the chain. The progress simply mirrors what the counters say.

A test should start the chain against a fixture folder with a known number of bundles, including one broken bundle. It should assert that the stage steps through Music, Templates and MyVideos and ends at Done with progress 1. At each stage-complete notification, done should equal total, with the broken bundle included. The test should also assert that calling `ReloadMyVideos` after the chain finishes leaves the stage at Done and the counts unchanged, and that a missing folder gives a total of zero without stalling the chain.

@@ -40,6 +40,45 @@
     public List<MyVideoData> myVideoDataList { get; private set; }
 
     /// <summary>
+    /// Stages of the load chain started by Init, in the order they run.
+    /// </summary>
+    public enum LoadingStage {
+        Idle,
+        Music,
+        Templates,
+        MyVideos,
+        Done
+    }
+
+    /// <summary>
+    /// Stage the load chain is in; Done is set just before OnAllAssetsLoaded is posted.
+    /// </summary>
+    public LoadingStage loadingStage { get; private set; }
+
+    /// <summary>
+    /// Items the current stage has to go through (bundles or my video folders) and how many of
+    /// them have finished, loaded or not. OnAssetLoadProgress is posted each time the finished
+    /// count goes up.
+    /// </summary>
+    public int loadingItemsTotal { get; private set; }
+    public int loadingItemsDone { get; private set; }
+
+    /// <summary>
+    /// Fraction of the current stage that has finished, from 0 to 1; 1 once the chain is done.
+    /// </summary>
+    public float loadingProgress {
+        get {
+            if (loadingStage == LoadingStage.Done) {
+                return 1f;
+            }
+            if (loadingItemsTotal <= 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)loadingItemsDone / loadingItemsTotal);
+        }
+    }
+
+    /// <summary>
     /// In-flight counters: the bundle counters are raised by each prefab coroutine on entry and
     /// lowered on every exit path, and waiting loops poll them until zero.
     /// </summary>
@@ -138,6 +177,27 @@
     /// </summary>
     public void Init() {
         LoadMusic();
+    }
+
+    /// <summary>
+    /// Moves the progress to a new stage with nothing counted yet.
+    /// </summary>
+    void BeginLoadingStage(LoadingStage stage) {
+        loadingStage = stage;
+        loadingItemsTotal = 0;
+        loadingItemsDone = 0;
+    }
+
+    /// <summary>
+    /// Works out the finished count from the items still in flight and posts OnAssetLoadProgress
+    /// when it has gone up.
+    /// </summary>
+    void UpdateLoadingProgress(int remaining) {
+        int done = loadingItemsTotal - remaining;
+        if (done > loadingItemsDone) {
+            loadingItemsDone = done;
+            NotificationCenter.DefaultCenter.PostNotification(this, "OnAssetLoadProgress");
+        }
     }
 
     /// <summary>
@@ -348,6 +408,7 @@
         NotificationCenter.DefaultCenter.RemoveObserver(this, "OnMyVideosLoaded");
 
         //All assets are now loaded and converted.
+        loadingStage = LoadingStage.Done;
         NotificationCenter.DefaultCenter.PostNotification(this, "OnAllAssetsLoaded");
     }
 
@@ -363,6 +424,7 @@
     /// </summary>
     void LoadMusic() {
         NotificationCenter.DefaultCenter.AddObserver(this, "OnMusicLoaded");
+        BeginLoadingStage(LoadingStage.Music);
 
         musicDataList = new List<MusicData>();
 
@@ -383,20 +445,29 @@
     /// raised musicBundleLoads before the wait loop below checks it.
     /// </summary>
     IEnumerator LoadMusicBunbles(string path) {
+        List<string> bundleFiles = new List<string>();
         foreach (var file in Directory.GetFiles(path)) {
             string ext = Path.GetExtension(file);
 
             // The extension comparison is case-sensitive; other files in the folder are ignored.
             if (ext.Equals(".unityBundle")) {
-                StartCoroutine(LoadMusicPrefabs(file));
-            }
+                bundleFiles.Add(file);
+            }
+        }
+
+        // The total is known before any bundle starts, so progress never counts past it.
+        loadingItemsTotal = bundleFiles.Count;
+        foreach (var file in bundleFiles) {
+            StartCoroutine(LoadMusicPrefabs(file));
         }
 
         // Bundles finish in any order, so musicDataList holds them in completion order until
-        // SortMusic runs.
+        // SortMusic runs. Failed bundles count as finished for the progress.
         while (musicBundleLoads > 0) {
+            UpdateLoadingProgress(musicBundleLoads);
             yield return null;
         }
+        UpdateLoadingProgress(0);
 
         NotificationCenter.DefaultCenter.PostNotification(this, "OnMusicLoaded");
     }
@@ -471,6 +542,7 @@
     /// </summary>
     void LoadTemplates() {
         NotificationCenter.DefaultCenter.AddObserver(this, "OnTemplatesLoaded");
+        BeginLoadingStage(LoadingStage.Templates);
 
         templateDataList = new List<TemplateData>();
 
@@ -486,17 +558,25 @@
     }
 
     IEnumerator LoadTemplateBunbles(string path) {
+        List<string> bundleFiles = new List<string>();
         foreach (var file in Directory.GetFiles(path)) {
             string ext = Path.GetExtension(file);
 
             if (ext.Equals(".unityBundle")) {
-                StartCoroutine(LoadTemplatePrefabs(file));
-            }
+                bundleFiles.Add(file);
+            }
+        }
+
+        loadingItemsTotal = bundleFiles.Count;
+        foreach (var file in bundleFiles) {
+            StartCoroutine(LoadTemplatePrefabs(file));
         }
 
         while (templateBundleLoads > 0) {
+            UpdateLoadingProgress(templateBundleLoads);
             yield return null;
         }
+        UpdateLoadingProgress(0);
 
         NotificationCenter.DefaultCenter.PostNotification(this, "OnTemplatesLoaded");
     }
@@ -740,6 +820,7 @@
     /// </summary>
     public void LoadMyVideos() {
         NotificationCenter.DefaultCenter.AddObserver(this, "OnMyVideosLoaded");
+        BeginLoadingStage(LoadingStage.MyVideos);
 
         myVideoDataList = new List<MyVideoData>();
 
@@ -792,9 +873,20 @@
         DirectoryInfo[] directories = info.GetDirectories()
             .OrderByDescending(p => p.Name).ToArray();
 
+        // A reload leaves the progress alone, since it is not part of the load chain.
+        int remainingFolders = directories.Length;
+        if (!reload) {
+            loadingItemsTotal = remainingFolders;
+        }
+
         foreach (DirectoryInfo directory in directories) {
             // Waiting on each nested coroutine keeps the list in that folder order.
             yield return StartCoroutine(LoadMyVideoFiles(directory.FullName));
+            remainingFolders--;
+            if (!reload) {
+                // Folders left out as invalid still count as finished.
+                UpdateLoadingProgress(remainingFolders);
+            }
         }
 
         if (reload) {
